Once a teacher search has been run, the search box offers no way back to the list that was there before. Enter on an emptied box is swallowed, and clicking the search icon with nothing typed sends a search for an empty name. Users should be able to leave a search from the box itself: Escape, or Enter or the icon with a blank box, should reload the selected stage as if it had been picked again. If no search is showing, these should only empty the box. While a request is running, leaving a search should show the usual toast and change nothing.

The search box only works in one direction today. tb_search_KeyDown reacts to Keys.Return alone, and when tb_search.Text.Length is 0 it marks the key as handled and returns. So a user who has searched, read the results and deleted the text presses Enter and nothing happens. The results stay on screen under an empty box, and the box itself gives no route back to the stage list.

The search icon behaves differently for the same empty box. pb_search_Click has no check on the text, so it builds a request from tb_search.Text.Trim() whatever that yields. Blank text typed with spaces takes the same route through Enter, because the length test there runs on the untrimmed text. I want one meaning for a blank box on all of these paths: the user is finished searching.

To do that, the control has to know whether the list belongs to a search. The request object looks like a candidate, since it is built with the search text, but paging probably reuses and alters that object, so I do not want to infer the state from it. A plain bool, isSearchShown, next to _curSearchType is clearer. It becomes true in pb_search_Click just before the search is sent, and false in SetSearch when a stage list is really requested.

The word really matters there. SetSearch is public, so something outside may call it while the worker is busy, and RunGetTeacherListWork probably drops such a call. If the flag were cleared regardless, the search results would arrive afterwards and Escape would no longer lead anywhere. So SetSearch clears it only when GetTeacherListWorker.IsBusy is false. In pb_search_Click the busy check has already returned by the time the flag is set, so no extra condition is needed.

Going back is a small private method, ReturnToStageList. If a search is shown and a request is running, it shows the toast and leaves both the text and the rows alone, so the user can simply try again. Otherwise it empties the box, and if a search was shown it also clears p_databody and calls SetSearch with _curSearchType. Reusing SetSearch rather than building a second request keeps the stage's parameters, including isNoFilterScholarGet, in one place. It also means the return is recorded in the statistics as a stage selection, which seems acceptable because it is the same request. Clearing the rows first avoids search results sitting in the list if that reload fails.

Take a user on the Middle stage who searches for "abc", deletes the text and presses Enter. Under the present lines the length is 0, the key is swallowed and the "abc" results remain. Under the new lines pb_search_Click trims to an empty string, calls ReturnToStageList, finds isSearchShown true and requests Middle again from start 0. Pressing Escape with "abc" still in the box ends in the same place, with the text cleared on the way.

Now take three spaces typed over a stage list with no search shown. Today the length is 3, so Enter goes on to pb_search_Click, which sends a search for an empty string. With the change the trimmed length is 0, the box is emptied and no request goes out. The icon does the same, and a blank click no longer records ClickSearchButtonOnTeachList, because nothing is searched.

The order of checks in pb_search_Click needs care. The blank test comes before the busy test, because Enter on an empty box over a stage list is silent today even during a request, and it should remain so. Only when there is a search to leave does a running request produce the toast. A non-blank search during a request still gets the toast and keeps its text, as now.

That toast is already built in both bt_School_Click and pb_search_Click, and ReturnToStageList would need a third copy. I would rather move it into ShowBusyToast and have all three call it, with the title and message exactly as they are. Focus stays in the box after Escape, which suits someone about to type another name. One thing still to check is whether the hosting form defines a cancel button, since WinForms would then probably take Escape before the text box sees it.

A test should pin down the transitions: search then Escape reloads the selected stage, search then blank Enter or blank icon does the same, and a second Escape sends nothing. It should also cover Escape during a running search, where the text and rows must survive, and SetSearch called while busy, after which leaving the search must still work. Choosing a stage button after a search should reset the state, so that a later Escape only empties the box. A non-blank search must still send the trimmed text with MaxPerRequestPage and start 0.

@@ -50,6 +50,10 @@
         public BackgroundWorker GetTeacherListWorker = new BackgroundWorker();//获取老师列表的异步執行对象
         public enum SearchTeachType { Primary = 1, Middle = 2, High = 3, Other = 100 };
         private SearchTeachType _curSearchType = SearchTeachType.Other;
+        /// <summary>
+        /// True from the moment a user name search is sent until a stage list is requested again.
+        /// </summary>
+        private bool isSearchShown = false;
         private List<String> relationshipTeacherList = new List<string>();//记录和我有授课关系的老师
         /// <summary>
         /// The designer stores the strings "1" to "4" in the button Tags. The constructor replaces
@@ -325,9 +329,7 @@
             // not changed.
             if (GetTeacherListWorker.IsBusy)
             {
-                FrmAlert alert = new FrmAlert(AlertType.Toast, "温馨提示", "正在获取回放视频列表，请稍后操作", "", "");
-                alert.BringToFront();
-                alert.Show();
+                ShowBusyToast();
             }
             else
             {
@@ -422,40 +424,76 @@
                     TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.ClickStart, TalveLix.Log.StaticsEvent.ClickTeachListExp.ToString());
                     break;
             }
+            // While the worker is busy this request is dropped and a shown search stays on screen.
+            if (!GetTeacherListWorker.IsBusy)
+            {
+                isSearchShown = false;
+            }
             YxFudao_PC.SynerelApi.TeacherDataRequestParam param = new YxFudao_PC.SynerelApi.TeacherDataRequestParam((int)typeval, -1, 0, MaxPerRequestPage, isNoFilterScholarGet);
             RunGetTeacherListWork(param);
         }
+        private void ShowBusyToast()
+        {
+            FrmAlert alert = new FrmAlert(AlertType.Toast, "温馨提示", "正在获取回放视频列表，请稍后操作", "", "");
+            alert.BringToFront();
+            alert.Show();
+        }
+        /// <summary>
+        /// Empties the search box and, if a search is shown, reloads the selected stage. While a
+        /// request is running a shown search cannot be left, so text and rows are kept.
+        /// </summary>
+        private void ReturnToStageList()
+        {
+            if (isSearchShown && GetTeacherListWorker.IsBusy)
+            {
+                ShowBusyToast();
+                return;
+            }
+            tb_search.Clear();
+            if (isSearchShown)
+            {
+                p_databody.Controls.Clear();
+                SetSearch(_curSearchType);
+            }
+        }
         private void tb_search_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with an empty box is swallowed without searching. Otherwise it acts like
-            // clicking the search icon. SuppressKeyPress stops the key from reaching the text box.
-            if (e.KeyCode == Keys.Return)
-            {
-                if (tb_search.Text.Length == 0)
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    return;
-                }
-                pb_search_Click(null, null);
+            // Escape leaves the search; Enter acts like clicking the search icon.
+            // SuppressKeyPress stops the key from reaching the text box.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ReturnToStageList();
+                }
+                else
+                {
+                    pb_search_Click(null, null);
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
         private void pb_search_Click(object sender, EventArgs e)
         {
+            // A blank box is never searched for; it means going back to the stage list.
+            String searchText = tb_search.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                ReturnToStageList();
+                return;
+            }
             // Same busy guard as the stage buttons; the search text stays in the box for a retry.
             if (GetTeacherListWorker.IsBusy)
             {
-                FrmAlert alert = new FrmAlert(AlertType.Toast, "温馨提示", "正在获取回放视频列表，请稍后操作", "", "");
-                alert.BringToFront();
-                alert.Show();
+                ShowBusyToast();
                 return;
             }
             TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(TalveLix.Log.StaticsMetaType.ClickStart, TalveLix.Log.StaticsEvent.ClickSearchButtonOnTeachList.ToString());
+            isSearchShown = true;
             // Search text is trimmed, and being non-empty it turns off the automatic refill in the
             // completed handler.
-            YxFudao_PC.SynerelApi.TeacherDataRequestParam param = new YxFudao_PC.SynerelApi.TeacherDataRequestParam(0, MaxPerRequestPage, tb_search.Text.Trim());
+            YxFudao_PC.SynerelApi.TeacherDataRequestParam param = new YxFudao_PC.SynerelApi.TeacherDataRequestParam(0, MaxPerRequestPage, searchText);
             RunGetTeacherListWork(param);
         }
         #endregion
